The limits dialog accepts a row whose minimum is greater than its maximum. Typing 500 as the K1 minimum and 200 as the K1 maximum and pressing OK closes the form as if all were well, and the caller receives a range that no value can satisfy. OK should refuse such rows, keep the form open with the typed numbers intact, colour both boxes of each offending row and name all those rows in one message on the form. Equal limits stay valid, and boxes that are not valid numbers still show "ERR".

The dialog edits pairs of limits, yet nothing in the OK handler treats them as pairs. button1_Click starts with ok set to true, then sends each of the 34 boxes through tryConvert on its own, minimum and maximum in separate calls. The only thing that can clear ok is a box that fails to convert. How a minimum relates to its maximum is never looked at.

Take K1 with 500 in k1_min and 200 in k1_max, and valid, ordered numbers everywhere else. Today the first call puts 500 in k1min, the second puts 200 in k1max, and neither touches ok. The handler reaches its final test with ok still true, so the form sets OK and closes. The caller is told that the values are good, although no number is both at least 500 and at most 200.

What a caller then does with such a range is outside this form, but the likely result is that every checked value counts as out of limits, far from the place where the typo was made. The dialog is the right place to catch it, because the user still has both numbers in view and can correct them at once.

The smallest remedy would be 17 comparisons after the existing calls. I don't like that, because of what tryConvert does on failure: it sets the field to 0, writes "ERR" and clears the flag. Suppose K3 has 100 as its minimum and "abc" as its maximum. k3max becomes 0, and a later comparison sees 100 against 0 and reports a reversed row that the user never typed. The shared ok can't help either, since it only says that something failed somewhere, not which row.

So the unit of work should be the row. A helper, tryConvertRange, takes the row name, both boxes and both fields, runs the two conversions with a flag of its own, and compares the numbers only if both parsed. For the K3 example it clears ok and returns before the comparison, so the user sees "ERR" in the maximum box and nothing about order. With 500 and 200 in K1, both boxes parse, the comparison is true, ok is cleared and K1 goes into the list of reversed rows.

tryConvert itself keeps its behaviour. It is still the single place that turns text into a ushort, and the "ERR" handling for text that is not a valid number is exactly what it is now. I only extend its comment to say that the 0 is a placeholder that must not be compared, because that is the trap the next person would fall into.

A reversed row needs a different signal from "ERR". Overwriting the boxes would throw away two perfectly good numbers when usually only one is wrong, or when the two were simply typed into each other's boxes. I keep the text and colour both boxes instead. Both, because the form can't know which of the two is the mistake.

Colour alone doesn't say what is wrong, so there is also a label with a message such as "Min is greater than Max: K1, E2". The handler already converts every box after a failure so that one click shows all the bad ones, and I want the same here: the names are collected over all 17 rows and shown together. A message box would also work, but it has to be dismissed before the user can fix anything, and the names vanish with it.

I considered swapping the two numbers silently. That would guess at the user's intent: 500 and 200 might be a swap, but they might equally be 50 and 200 with an extra zero. Refusing and pointing at the row is safer for values that act as limits.

The comparison is strictly greater than. Equal limits describe a range with one permitted value, and a parameter left at 0 and 0 is also a pair of equal numbers. Rejecting those would block people who never touched the row, so they pass as they do today.

Marks have to go away again. The helper sets both boxes back to the normal window colour before it checks the row, and the label text is recomputed on every click, ending up empty when no row is reversed. If the user fixes K1 to 200 and 500 but still has a reversed E2, the next click clears K1, keeps E2 coloured and names only E2. The marks do not update while the user is typing, only on OK, which matches the way "ERR" appears.

One thing stays deliberately unchanged: the fields are still written while the form stays open. After a refused click k1min holds 500 and k1max holds 200, just as fields for parsed boxes are already updated when another box fails. The header comment tells callers to read the fields only when OK is true, and that rule covers the new case too, but the comment must now say that the order of each row is part of the condition.

There is one effect that callers could notice. If a caller hands in a reversed pair, the user can no longer press OK without correcting it, even if the edit concerned another row. I think that is right, since the message names the row, but it is worth checking that no stored set of limits relies on reversed numbers. The label also needs a look on screen, with many rows named at once, to confirm that the text wraps inside its area.

A test should fill the boxes and press OK, then pin down four cases: 500 and 200 in K1 leaves OK unset, keeps both texts and names K1; 200 and 200 closes with OK true; 100 and "abc" shows "ERR" without naming the row as reversed; and a corrected row loses its colour on the next click. Two reversed rows at once should both be named, in form order. With the repeated calls now one per row, a test on the last row, A2, is also worthwhile, because a slip in pairing boxes with fields would be easy to make there.

@@ -2,11 +2,14 @@
  * Dialog for editing minimum and maximum limits held in public ushort fields: twelve K parameters
  * and the E1–E3 and A1–A2 parameters, 34 values in all. The caller fills the fields and shows the
  * form. On Shown, each value is copied into its text box. The OK button parses every box back into
- * its field. If any box fails, the form stays open with those boxes showing "ERR". Only when all
- * 34 boxes parse does it set OK to true and close, so the caller should read the fields only when
- * OK is true.
+ * its field. If any box fails, the form stays open with those boxes showing "ERR". A row whose
+ * minimum is greater than its maximum also keeps the form open: its numbers stay, both boxes are
+ * coloured and the row is named in a message. Only when all 34 boxes parse and every row is in
+ * order does it set OK to true and close, so the caller should read the fields only when OK is
+ * true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -149,6 +152,8 @@
         private TextBox A2_max;
         private TextBox A2_min;
         private Label label36;
+        /// <summary>Names the rows whose minimum is greater than their maximum</summary>
+        private Label labelRange;
         /// <summary>Folder with the data set</summary>
         public string Folder = "";
 
@@ -160,44 +165,33 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // The flag starts true and tryConvert can only clear it.
+            // The flag starts true and tryConvertRange can only clear it.
             bool ok = true;
+            // Names of the rows whose minimum is greater than their maximum, in form order.
+            List<string> reversed = new List<string>();
             // Every box is converted even after a failure, so one click marks all bad boxes.
             // Fields for the boxes that did parse are updated even when the form stays open.
-            tryConvert(k1_min, ref k1min, ref ok);
-            tryConvert(k1_max, ref k1max, ref ok);
-            tryConvert(k2_min, ref k2min, ref ok);
-            tryConvert(k2_max, ref k2max, ref ok);
-            tryConvert(k3_min, ref k3min, ref ok);
-            tryConvert(k3_max, ref k3max, ref ok);
-            tryConvert(k4_min, ref k4min, ref ok);
-            tryConvert(k4_max, ref k4max, ref ok);
-            tryConvert(k5_min, ref k5min, ref ok);
-            tryConvert(k5_max, ref k5max, ref ok);
-            tryConvert(k6_min, ref k6min, ref ok);
-            tryConvert(k6_max, ref k6max, ref ok);
-            tryConvert(k7_min, ref k7min, ref ok);
-            tryConvert(k7_max, ref k7max, ref ok);
-            tryConvert(k8_min, ref k8min, ref ok);
-            tryConvert(k8_max, ref k8max, ref ok);
-            tryConvert(k9_min, ref k9min, ref ok);
-            tryConvert(k9_max, ref k9max, ref ok);
-            tryConvert(k10_min, ref k10min, ref ok);
-            tryConvert(k10_max, ref k10max, ref ok);
-            tryConvert(k11_min, ref k11min, ref ok);
-            tryConvert(k11_max, ref k11max, ref ok);
-            tryConvert(k12_min, ref k12min, ref ok);
-            tryConvert(k12_max, ref k12max, ref ok);
-            tryConvert(E1_min, ref e1min, ref ok);
-            tryConvert(E1_max, ref e1max, ref ok);
-            tryConvert(E2_min, ref e2min, ref ok);
-            tryConvert(E2_max, ref e2max, ref ok);
-            tryConvert(E3_min, ref e3min, ref ok);
-            tryConvert(E3_max, ref e3max, ref ok);
-            tryConvert(A1_min, ref a1min, ref ok);
-            tryConvert(A1_max, ref a1max, ref ok);
-            tryConvert(A2_min, ref a2min, ref ok);
-            tryConvert(A2_max, ref a2max, ref ok);
+            tryConvertRange("K1", k1_min, ref k1min, k1_max, ref k1max, reversed, ref ok);
+            tryConvertRange("K2", k2_min, ref k2min, k2_max, ref k2max, reversed, ref ok);
+            tryConvertRange("K3", k3_min, ref k3min, k3_max, ref k3max, reversed, ref ok);
+            tryConvertRange("K4", k4_min, ref k4min, k4_max, ref k4max, reversed, ref ok);
+            tryConvertRange("K5", k5_min, ref k5min, k5_max, ref k5max, reversed, ref ok);
+            tryConvertRange("K6", k6_min, ref k6min, k6_max, ref k6max, reversed, ref ok);
+            tryConvertRange("K7", k7_min, ref k7min, k7_max, ref k7max, reversed, ref ok);
+            tryConvertRange("K8", k8_min, ref k8min, k8_max, ref k8max, reversed, ref ok);
+            tryConvertRange("K9", k9_min, ref k9min, k9_max, ref k9max, reversed, ref ok);
+            tryConvertRange("K10", k10_min, ref k10min, k10_max, ref k10max, reversed, ref ok);
+            tryConvertRange("K11", k11_min, ref k11min, k11_max, ref k11max, reversed, ref ok);
+            tryConvertRange("K12", k12_min, ref k12min, k12_max, ref k12max, reversed, ref ok);
+            tryConvertRange("E1", E1_min, ref e1min, E1_max, ref e1max, reversed, ref ok);
+            tryConvertRange("E2", E2_min, ref e2min, E2_max, ref e2max, reversed, ref ok);
+            tryConvertRange("E3", E3_min, ref e3min, E3_max, ref e3max, reversed, ref ok);
+            tryConvertRange("A1", A1_min, ref a1min, A1_max, ref a1max, reversed, ref ok);
+            tryConvertRange("A2", A2_min, ref a2min, A2_max, ref a2max, reversed, ref ok);
+            // Rewritten on every click, so a message from an earlier click does not linger.
+            labelRange.Text = reversed.Count == 0
+                ? string.Empty
+                : "Min is greater than Max: " + string.Join(", ", reversed.ToArray());
             // OK is set true only here, so closing the window any other way leaves it as the
             // caller had it.
             if (ok)
@@ -219,12 +213,47 @@
             catch
             {
                 // A failed box resets its field to 0 and shows "ERR". That text fails again on the
-                // next click unless the user replaces it.
+                // next click unless the user replaces it. The 0 is only a placeholder and must not
+                // be compared with the other limit of the row.
                 k = 0;
                 t.Text = "ERR";
                 ok = false;
             }
         }
+
+        /// <summary>
+        /// Converts both boxes of one row and checks that the minimum is not greater than the
+        /// maximum. A reversed row keeps its numbers, gets both boxes coloured and has its name
+        /// added to the list.
+        /// </summary>
+        private void tryConvertRange(string name, TextBox tMin, ref ushort min,
+            TextBox tMax, ref ushort max, List<string> reversed, ref bool ok)
+        {
+            // Remove the mark of an earlier click before the row is checked again.
+            tMin.BackColor = SystemColors.Window;
+            tMax.BackColor = SystemColors.Window;
+
+            // The row has its own flag, because ok may already be cleared by another row.
+            bool parsed = true;
+            tryConvert(tMin, ref min, ref parsed);
+            tryConvert(tMax, ref max, ref parsed);
+            if (!parsed)
+            {
+                ok = false;
+                return;
+            }
+
+            // Equal limits are valid and leave exactly one permitted value.
+            if (min > max)
+            {
+                // Either number may be the wrong one, so both boxes are marked.
+                tMin.BackColor = Color.MistyRose;
+                tMax.BackColor = Color.MistyRose;
+                reversed.Add(name);
+                ok = false;
+            }
+        }
+
         /// <summary>
         /// Shown runs only the first time the form is displayed, so the fields must be set before
         /// Show or ShowDialog. Values changed later are not copied into the boxes.
@@ -339,6 +368,7 @@
             A2_max = new System.Windows.Forms.TextBox();
             A2_min = new System.Windows.Forms.TextBox();
             label36 = new System.Windows.Forms.Label();
+            labelRange = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label4
@@ -779,6 +809,14 @@
             label36.TabIndex = 100;
             label36.Text = "A2:";
             // 
+            // labelRange
+            // 
+            labelRange.ForeColor = System.Drawing.Color.Red;
+            labelRange.Location = new System.Drawing.Point(231, 230);
+            labelRange.Name = "labelRange";
+            labelRange.Size = new System.Drawing.Size(205, 100);
+            labelRange.TabIndex = 101;
+            // 
             // MezeForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -787,6 +825,7 @@
             Controls.Add(A2_max);
             Controls.Add(A2_min);
             Controls.Add(label36);
+            Controls.Add(labelRange);
             Controls.Add(A1_max);
             Controls.Add(A1_min);
             Controls.Add(label34);
